A pool can be given an initialiser for its copies, but copies created when the pool grows never receive it, so objects from one pool can end up set up differently. Let whoever creates a pool ask for those copies to be initialised too, leaving existing pools unchanged.

The constructor accepts an Initialisator, and its summary says plainly that copies added by expansion are not passed to it. The constructor shows why: it keeps the expansion size in a field for later, but not the delegate. When the pool grows, the loop instantiates the prefab, deactivates it, parents it and adds it to m_Pool, with nothing at hand to finish the setup. A caller who relies on the initialiser to wire up a component therefore gets a bare copy once the pool outgrows its initial size.

Always running the initialiser on new copies would be shorter, but the present behaviour is documented, and some caller may count or collect only the initial objects through that delegate. I prefer an optional constructor argument at the end, defaulting to false, so existing calls compile and behave as before. One field is enough: it holds the delegate when the caller opts in and null otherwise, so the expansion loop needs only a null check. Asking for the option without supplying an initialiser also ends in null and does nothing.

Take an expansion size of 2. The loop counts from 2 down to 0, so it adds three copies. Today the initialiser runs on none of them. With the option on it runs three times, once per new copy; with the option off it still runs zero times. The count is one more than the size passed in, and I leave that as it is.

The call belongs after the copy is deactivated, parented and added, so the initialiser sees an inactive object that is already in the container, and it finishes before the pool hands out the object. The summary has to state the new rule. A test should force one expansion with the option on and check that every added copy was initialised exactly once, then repeat it with the default and check that none was.

@@ -19,16 +19,21 @@
     private GameObject m_Container;
     private Transform m_ContainerTransform;
 
+    // Null unless the pool was asked to initialise the copies added by expansion.
+    private Action<GameObject> m_ExpentionInitialisator;
+
     /// <summary>
-    /// Creates _InitialSize inactive copies and runs Initialisator on each; copies added later by
-    /// expansion are not passed to it.
+    /// Creates _InitialSize inactive copies and runs Initialisator on each. Copies added later by
+    /// expansion are passed to it only if _InitialiseExpention is true; each one is then inactive
+    /// and already in the container.
     /// </summary>
-    public ObjectPool(GameObject _Prefab, int _InitialSize , int _ExpentionSize = 10, Action<GameObject> Initialisator = null )
+    public ObjectPool(GameObject _Prefab, int _InitialSize , int _ExpentionSize = 10, Action<GameObject> Initialisator = null, bool _InitialiseExpention = false )
 	{
         m_Container = new GameObject( _Prefab.name + " Pool" );
         m_ContainerTransform = m_Container.transform;
 
         m_ExpentionSize = _ExpentionSize;
+        m_ExpentionInitialisator = _InitialiseExpention ? Initialisator : null;
         loopIdx = 0;
         m_Prefab = _Prefab;
 		m_Pool = new List<GameObject> ( _InitialSize );
@@ -90,6 +95,11 @@
                 go.SetActive(false);
                 go.transform.parent = m_ContainerTransform;
                 m_Pool.Add(go);
+
+                if ( m_ExpentionInitialisator != null )
+                {
+                    m_ExpentionInitialisator( go );
+                }
             }
 		}
 		return m_Pool[loopIdx];
